The bounty record popup spends several lines of wrapping on one-step actions: closing when no animation plays, closing once the rewards popup calls back, and telling the opener it is done. Make each read as directly as the single call it performs, with behaviour unchanged.

Each of these pieces of code performs one call, but none reads that way. RequestClose leaves early when the Animation is playing and otherwise falls through to Close. OnNext hands AchieveRewardsPopup.Open a three-line anonymous delegate whose parameter p2 is never used, just to call Close. Open and OpenNow carry identical delegates that ignore p and only run callback.Call(), so the one real difference between them, OpenOnly against OpenNow on PopupManager, is buried in repeated scaffolding.

I turn the early return into a positive condition around Close and write the three delegates as expression lambdas. I considered one shared helper that builds the opening callback for both static methods, but it would have to name the delegate type PopupManager expects, and a helper for a single call hides more than it saves. A private method with a flag choosing between the two manager calls would still contain both calls. Short lambdas leave the two methods as one line each, and the difference stands out.

Behaviour has to stay put. With isPlaying true, RequestClose returns today before reaching Close; afterwards the condition is false and Close is skipped, so the request is still dropped. With isPlaying false, Close runs exactly once either way. The comment about dropped requests therefore remains correct, as does the one in OnNext saying the popup exists until the callback calls Close.

PopupManager calls both Open and OpenNow with only the reward, so callback is null there. The lambda still evaluates callback.Call() at the same moment and on the same null value, so whatever Call does with null is unaffected. The signatures and the default argument do not move. The lambda parameter types are now inferred, which probably resolves to the same overloads, but a build should confirm it. A test worth having asks for a close during and after the animation, and checks that a supplied callback fires once through each opening method.

@@ -55,20 +55,16 @@
 	private void RequestClose() {
 		// A close request that arrives while the Animation component is playing is dropped, and
 		// the popup stays open.
-		if (GetComponent<Animation>().isPlaying) {
-			return;
+		if (!GetComponent<Animation>().isPlaying) {
+			Close();
 		}
-		Close();
 	}
 	
 	private void OnNext() {
 		// The popup is only deactivated here, not closed, so it still exists until the callback
 		// below calls Close.
 		gameObject.SetActive(false);
-		AchieveRewardsPopup.Open(AchieveRewardsTab.TOTALBOUNTY, delegate(AchieveRewardsPopup p2) {
-			Close();
-		});
-
+		AchieveRewardsPopup.Open(AchieveRewardsTab.TOTALBOUNTY, p2=>Close());
 	}
 
 	protected override void PostClose() {
@@ -89,15 +85,11 @@
 	/// calling PopupManager.OpenNow.
 	/// </summary>
 	public static void Open(MsgVillainsLevelReward lord, System.Action callback = null) {
-		PopupManager.OpenOnly<BountyRecordPopup>(lord, delegate(BountyRecordPopup p) {
-			callback.Call();
-		});
+		PopupManager.OpenOnly<BountyRecordPopup>(lord, p=>callback.Call());
 	}
 
 	public static void OpenNow(MsgVillainsLevelReward lord, System.Action callback = null) {
-		PopupManager.OpenNow<BountyRecordPopup>(lord, delegate(BountyRecordPopup p) {
-			callback.Call();
-		});
+		PopupManager.OpenNow<BountyRecordPopup>(lord, p=>callback.Call());
 	}
 
 }
